When I look up the driver of an ambulance, or list all its drivers, there is no way to ask only for drivers with a particular active status. The single lookup returns the most recently added driver even if that person is no longer active, and the list mixes everyone together, so the caller has to sort it out afterwards. Please let callers optionally name the active status they want in both lookups. Anyone who does not name one must keep getting exactly what they get today.

Both GetById and GetAllDrivers take an ambulance id and nothing else. Their only condition is `x.AmbulanceId == Id`, applied after the joins, followed by a descending sort on DriverId. ActiveStatus never takes part in choosing rows. For the list that is an inconvenience, since a caller can filter the result itself. For GetById it is a real gap: FirstOrDefault keeps one row, so if the newest driver has the wrong status, the older driver the caller needs never leaves the database.

Take ambulance 5 with driver 10, whose ActiveStatus is "Active", and driver 12, whose ActiveStatus is "Inactive". Today GetById(5) gives driver 12 and GetAllDrivers(5) gives 12 then 10. With the new argument, GetById(5, "Active") gives driver 10 and GetAllDrivers(5, "Active") gives only driver 10. The calls with 5 alone still give driver 12, and 12 then 10. The status texts here are my own examples; I have to check which values are really stored, and that uncertainty shapes the design.

Because of it, I take the wanted status as text from the caller instead of adding a yes/no switch for active drivers. A switch would force me to fix in this class which stored word means active, and nothing in these queries says what that word is. An optional trailing string also keeps the existing calls compiling: the controller calls `model.GetById(onlyid.Id)` and `model.GetAllDrivers(onlyid.Id)`, and both simply pick up the null default.

The condition belongs in one place, because the two methods would otherwise each repeat the ambulance test and the status test. I put both tests in a private helper, DriversOfAmbulance, which returns an IQueryable of DriverEntity, and let each method start its joins from that instead of from db.Driver. Nothing is executed in the helper, so the whole thing still goes to the database as one query. Adding a second Where after each projection would work too, but it would duplicate the rule and leave it open to drifting apart.

Filtering ahead of the joins does not alter which rows come back. These are inner joins, and AmbulanceId and ActiveStatus both come from the driver row, so testing them before or after the join selects the same combinations. The sort stays after the projection, so GetById still prefers the highest DriverId and GetAllDrivers still lists the newest first. There is also a small gain in clarity for GetAllDrivers: its projection turns a null ActiveStatus into an empty string, whereas the helper compares the column itself.

That leaves the question of what null and blank mean. I treat null, empty and whitespace-only text as no filter, because an empty field passed along from a request most likely means the user chose nothing. The consequence is that a caller cannot ask specifically for drivers without a status, even though the list shows them with an empty string. When a real status is given, rows with a null ActiveStatus do not match and drop out. I do not trim or change the case of the given text; whether "active" equals "Active" is left to the database's collation, and the helper's comment says so.

When no driver has the requested status, GetById ends up with null data and still reports status true, the same path it already takes for an ambulance without drivers. GetAllDrivers gets an empty list, not null, so it does not enter the `queryData == null` branch. I leave that as it is: an unmatched status is an ordinary empty answer, and treating it differently from an unmatched ambulance would surprise callers. The comments in both methods need to mention the status so they stay accurate.

Tests should pin down the two-driver case above for both methods, with and without the status. They should also check that blank text behaves like leaving the argument out, that a driver with a null ActiveStatus appears only in the unfiltered list, and that a matching status on another ambulance's driver is never returned. The last one guards the combination of both conditions in the helper. The controller needs no change for this to be safe, though it will have to pass a status along before its own clients can use the option.

@@ -56,14 +56,35 @@
             }
         }
 
-        public Ret GetById(int Id)
+        /// <summary>
+        /// Drivers of one ambulance, before any join. A null or blank activeStatus keeps every
+        /// driver; any other value keeps only the rows whose ActiveStatus equals it, so rows with
+        /// a null ActiveStatus drop out.
+        /// </summary>
+        private IQueryable<DriverEntity> DriversOfAmbulance(int ambulanceId, string? activeStatus)
+        {
+            var drivers = db.Driver.Where(x => x.AmbulanceId == ambulanceId);
+
+            if (!string.IsNullOrWhiteSpace(activeStatus))
+            {
+                // Compared as given; whether case matters is up to the database collation.
+                drivers = drivers.Where(x => x.ActiveStatus == activeStatus);
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
+        /// Latest driver of an ambulance, optionally only among those with the given ActiveStatus.
+        /// </summary>
+        public Ret GetById(int Id, string? activeStatus = null)
         {
             try
             {
                 // The Id parameter is matched against AmbulanceId, not DriverId. When several
-                // drivers share that ambulance, the one with the highest DriverId is returned, and
-                // null when none match.
-                var queryData = db.Driver
+                // drivers of that ambulance fit the requested status, the one with the highest
+                // DriverId is returned, and null when none match.
+                var queryData = DriversOfAmbulance(Id, activeStatus)
                                 .Join(db.Users, a => a.UserId, b => b.UserId, (a, b) => new
                                 { a, b })
                                 .Join(db.ClinicianDetails, a => a.a.UserId, b => b.UserId, (c, d) => new
@@ -80,7 +101,7 @@
                                     AmbulanceId = c.a.AmbulanceId,
                                     UserId = c.a.UserId,
                                     UserName = c.b.UserName,
-                                }).Where(x => x.AmbulanceId == Id).OrderByDescending(x => x.DriverId).FirstOrDefault();
+                                }).OrderByDescending(x => x.DriverId).FirstOrDefault();
 
                 // The status is true even when queryData is null; FetchMessage receives the null
                 // and chooses the text.
@@ -132,14 +153,17 @@
             }
         }
 
-        public Ret GetAllDrivers(int Id)
+        /// <summary>
+        /// All drivers of an ambulance, optionally only those with the given ActiveStatus.
+        /// </summary>
+        public Ret GetAllDrivers(int Id, string? activeStatus = null)
         {
             try
             {
-                // Returns every driver of ambulance Id, newest DriverId first. Null text columns
-                // become empty strings and a null AddedBy becomes 0, so callers get no nulls in
-                // those fields.
-                var queryData = db.Driver.Join(db.ClinicianDetails, a => a.UserId, b => b.UserId, (a, b) => new
+                // Returns the drivers of ambulance Id that fit the requested status, or every one
+                // when no status is given, newest DriverId first. Null text columns become empty
+                // strings and a null AddedBy becomes 0, so callers get no nulls in those fields.
+                var queryData = DriversOfAmbulance(Id, activeStatus).Join(db.ClinicianDetails, a => a.UserId, b => b.UserId, (a, b) => new
                 {
                     DriverId = a.DriverId,
                     Name = a.Name != null ? a.Name : "",
@@ -153,7 +177,7 @@
                     AmbulanceId = a.AmbulanceId,
                     UserId = a.UserId,
                     ProviderId = b.ClinicianId
-                }).Where(x => x.AmbulanceId == Id).OrderByDescending(x => x.DriverId).ToList();
+                }).OrderByDescending(x => x.DriverId).ToList();
 
                 if (queryData == null)
                 {
